The code that syncs the daily API call counters has become hard to follow. The same endpoint path is typed twice. The checks on the reply are nested several levels deep, ending in if/else branches that just return true or false. The four counter assignments appear twice, once with the server's values and once with zeros. I want the class made flatter and free of repetition, with the same results. Update must still fail only on an exact "false". GetApiCalls must still set the limits and reset stale counters as it does today. If a counter value is malformed, none of the four counters should be left half-written.

Both public methods build a request to the same endpoint, and each declares its own local `url` holding "datas/apicalls.php". If the path ever changes, two places must change together. A single private constant named for what it is removes that risk. It does not touch the protocol, because the string handed to `Request.RequestUrlBuilder` stays character for character the same.

`Update` ends with a nested pair of ifs. When `resultStr` is not empty and not "false" it returns true. When it is "false" it returns false. When it is empty it falls through to `return true`. Taken together, the only reply that yields false is exactly "false". That is the comparison `resultStr != "false"`, because an empty string is also not "false" and so gives true. An empty reply gives true under the present lines and true under the new one. "false" gives false under both. Something like "1" gives true under both. A one-line return with a short comment says this more honestly than the branches do. The doc comment above the method already states the rule, so it stays accurate.

`GetApiCalls` nests the real work three levels deep: not empty, not "false", dictionary not empty. Every one of those conditions leads to the same `return false` at the bottom. I will turn them into early returns. The first is `resultStr == "" || resultStr == "false"` before parsing. The second is `m1.Count == 0` after parsing. Those are the exact complements of the present conditions, so the method returns false in the same cases. The body then runs at one indentation level, with a single `return true` at the end. The existing comment about an empty object still holds.

The method also creates an `ApiCallsInfo` only to use its `CreateDate` field as the `out` target for `DateTime.TryParse`. A local `DateTime` serves the same purpose. `TryParse` writes `default(DateTime)` to the out variable on failure, whether it is a field or a local. That default formats as "0001-01-01", which never matches today, so unparseable dates still reset the counters. I will keep the `using talmeTro.DataModel` line, because `CurrentUser` probably lives in that namespace. I will also update the comment that mentions CreateDate staying at the default so it names the local.

The largest repetition is the pair of four-line blocks that write `ApiCalls_AddfriendQQ`, `ApiCalls_AddfriendSina`, `ApiCalls_TotalQQ` and `ApiCalls_TotalSina`, once from the reply and once with zeros. A small private helper taking the four values lets both branches call it: one with converted dictionary entries, one with four zeros. The parameters are ordered as the original assignments were, addfriend QQ and Sina first, then total QQ and Sina. The property each value lands in is therefore obvious at the call site. I also considered computing a boolean and folding each assignment into a ternary. That still needs four lines that repeat the condition, so the helper is clearer.

There is one deliberate behavioural difference with the helper. Today, if `m1["TotalQQ"]` is missing or cannot be converted, the lookup or `Convert.ToInt32` throws only after the two add-friend counters have been overwritten. `CurrentUser` is then left half from the server and half from before. With the helper, all four arguments are evaluated before any property is written. A malformed value therefore throws with all four counters untouched. The exception itself still propagates exactly as before. The caller that assigns the result to `web_isok` sees no difference in the normal path.

The limits are still assigned before the CreateDate check, and the null check on `m1["CreateDate"]` stays. A reply without a date still sets the limits, leaves the counters alone and returns true, so the existing comment about that case remains correct. The local-time, yyyy-MM-dd string comparison is untouched.

Consider a worked case. The reply has AddFriendQQLimit 50, AddFriendSinaLimit 40, CreateDate equal to today, and counters 3, 4, 10, 12 for AddFriendQQ, AddFriendSina, TotalQQ and TotalSina. Under the present lines the limits become 50 and 40, the counters become 3, 4, 10 and 12, and the method returns true. The new lines pass those same four numbers to the helper in that order and give the same state. If CreateDate is yesterday, both versions set the limits and zero all four counters. A reply of "{}" returns false in both versions.

A test should pin down a few cases. Update should return false for "false" and true for "" and for other text. GetApiCalls should return false for "", for "false" and for an empty object. It should copy the counters for a record created today and zero them for a stale or unparseable date. It should also check that a missing counter key leaves all four counters at their prior values.

@@ -13,83 +13,76 @@
 {
     public class ApiCalls
     {
+        private const string ApiCallsUrl = "datas/apicalls.php";
+
+        private static void SetCounters(int addfriendQQ, int addfriendSina, int totalQQ, int totalSina)
+        {
+            CurrentUser.ApiCalls_AddfriendQQ = addfriendQQ;
+            CurrentUser.ApiCalls_AddfriendSina = addfriendSina;
+            CurrentUser.ApiCalls_TotalQQ = totalQQ;
+            CurrentUser.ApiCalls_TotalSina = totalSina;
+        }
+
         /// <summary>
         /// Returns false only when the checked reply is exactly "false"; any other text, including
         /// an empty reply, counts as success.
         /// </summary>
         public static bool Update()
         {
-            string url = "datas/apicalls.php";
             string action = "update";
             string[] pparams = new string[4];
             pparams[0] = "totalqq=" + CurrentUser.ApiCalls_TotalQQ;
             pparams[1] = "totalsina=" + CurrentUser.ApiCalls_TotalSina;
             pparams[2] = "addfriendqq=" + CurrentUser.ApiCalls_AddfriendQQ;
             pparams[3] = "addfriendsina=" + CurrentUser.ApiCalls_AddfriendSina;
-            string requestUrl = Request.RequestUrlBuilder(url, action, pparams);
+            string requestUrl = Request.RequestUrlBuilder(ApiCallsUrl, action, pparams);
             string resultStr = Request.CheckResponseData(Request.RequestByPost(requestUrl));
-            if (resultStr != "")
+            // Only an explicit "false" is a failure; an empty reply is still success.
+            return resultStr != "false";
+        }
+
+        public static bool GetApiCalls()
+        {
+            string action = "getApiCalls";
+            string pparams = "current=1";
+            string requestUrl = Request.RequestUrlBuilder(ApiCallsUrl, action, pparams);
+            string resultStr = Request.CheckResponseData(Request.RequestByGet(requestUrl));
+            if (resultStr == "" || resultStr == "false")
             {
-                if (resultStr != "false")
+                return false;
+            }
+            // The reply is a JSON object; an empty object makes the method return false.
+            Dictionary<string, object> m1 = (Dictionary<string, object>)fastJSON.JSON.Instance.ToObject(resultStr);
+            if (m1.Count == 0)
+            {
+                return false;
+            }
+            CurrentUser.ApiCalls_AddfriendQQ_Limit = Convert.ToInt32(m1["AddFriendQQLimit"]);
+            CurrentUser.ApiCalls_AddfriendSina_Limit = Convert.ToInt32(m1["AddFriendSinaLimit"]);
+            // With no CreateDate the limits are still set, but the counters keep
+            // whatever values CurrentUser already held.
+            if (m1["CreateDate"] != null)
+            {
+                DateTime createDate;
+                // If parsing fails, createDate stays at DateTime's default, which
+                // never equals today, so the counters are reset below.
+                DateTime.TryParse(m1["CreateDate"].ToString(), out createDate);
+                // Dates are compared as yyyy-MM-dd strings against local time. A
+                // record created yesterday gives a different string, so all four
+                // counters start again at zero for the new day.
+                if (createDate.ToString("yyyy-MM-dd") == DateTime.Now.ToString("yyyy-MM-dd"))
                 {
-                    return true;
+                    SetCounters(Convert.ToInt32(m1["AddFriendQQ"]),
+                        Convert.ToInt32(m1["AddFriendSina"]),
+                        Convert.ToInt32(m1["TotalQQ"]),
+                        Convert.ToInt32(m1["TotalSina"]));
                 }
                 else
                 {
-                    return false;
+                    SetCounters(0, 0, 0, 0);
                 }
             }
             return true;
         }
-
-        public static bool GetApiCalls()
-        {
-            ApiCallsInfo info = new ApiCallsInfo();
-            string url = "datas/apicalls.php";
-            string action = "getApiCalls";
-            string pparams = "current=1";
-            string requestUrl = Request.RequestUrlBuilder(url, action, pparams);
-            string resultStr = Request.CheckResponseData(Request.RequestByGet(requestUrl));
-            if (resultStr != "")
-            {
-                if (resultStr != "false")
-                {
-                    // The reply is a JSON object; an empty object makes the method return false.
-                    Dictionary<string, object> m1 = (Dictionary<string, object>)fastJSON.JSON.Instance.ToObject(resultStr);
-                    if (m1.Count > 0)
-                    {
-                        CurrentUser.ApiCalls_AddfriendQQ_Limit = Convert.ToInt32(m1["AddFriendQQLimit"]);
-                        CurrentUser.ApiCalls_AddfriendSina_Limit = Convert.ToInt32(m1["AddFriendSinaLimit"]);
-                        // With no CreateDate the limits are still set, but the counters keep
-                        // whatever values CurrentUser already held.
-                        if (m1["CreateDate"] != null)
-                        {
-                            // If parsing fails, CreateDate stays at DateTime's default, which
-                            // never equals today, so the counters are reset below.
-                            DateTime.TryParse(m1["CreateDate"].ToString(), out info.CreateDate);
-                            // Dates are compared as yyyy-MM-dd strings against local time. A
-                            // record created yesterday gives a different string, so all four
-                            // counters start again at zero for the new day.
-                            if (info.CreateDate.ToString("yyyy-MM-dd") == DateTime.Now.ToString("yyyy-MM-dd"))
-                            {
-                                CurrentUser.ApiCalls_AddfriendQQ = Convert.ToInt32(m1["AddFriendQQ"]);
-                                CurrentUser.ApiCalls_AddfriendSina = Convert.ToInt32(m1["AddFriendSina"]);
-                                CurrentUser.ApiCalls_TotalQQ = Convert.ToInt32(m1["TotalQQ"]);
-                                CurrentUser.ApiCalls_TotalSina = Convert.ToInt32(m1["TotalSina"]);
-                            }
-                            else
-                            {
-                                CurrentUser.ApiCalls_AddfriendQQ = 0;
-                                CurrentUser.ApiCalls_AddfriendSina = 0;
-                                CurrentUser.ApiCalls_TotalQQ = 0;
-                                CurrentUser.ApiCalls_TotalSina = 0;
-                            }
-                        }
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
     }
 }
